Every request sent to the cluster gets the same fixed 30 second limits, both for waiting on an answer and for each read or write. A call that the cluster needs longer to work on fails at that point, and nobody using a connection can change that.

Let code that holds an IsiConnection set these two limits for the requests it sends, including no limit at all. Reject meaningless values as soon as they are set. Logging in and out should keep today's 30 seconds, and a connection that sets nothing must behave exactly as now.

CreateRequest puts the literal 30000 into both req.ReadWriteTimeout and req.Timeout. Nothing around those two lines consults the connection or the caller, so every request built there has the same patience: 30 seconds for the cluster to answer, and 30 seconds for each single read or write on the streams.

That is sensible for short exchanges and wrong for long ones. If the cluster needs 45 seconds to work through a request, the wait ends at 30 and the caller gets a WebException, although nothing is broken. The cluster may well carry on with the work, so the caller is also left unsure of the outcome. The only remedy today is to change the number in the source, which changes it for everybody.

The connection object is the natural home for the setting. BaseWrapper builds it from a single argument and offers it to derived wrappers through a protected Connection property, so a wrapper that knows its operation is slow can adjust the limit on the object it already has. Extra arguments on WriteRequest would have to be threaded through each call, and a new constructor argument would force the decision at a point where the operation is not yet known. Two settable properties leave the constructor and the WriteRequest signature as they are.

I keep two limits because the present lines already set two, and they answer different questions. RequestTimeout is the wait for the cluster to accept and answer. ReadWriteTimeout is how long one read or write on a stream may stall. A slow computation needs the first raised; a large answer arriving in fits and starts needs the second. Folding them into one number would force someone who only wants a longer wait to tolerate a longer stall as well.

The public WriteRequest does not send only the caller's request. It calls AuthenticateSession first, and DeleteSession builds a request of its own through the same CreateRequest. If CreateRequest simply read the new properties, raising the limit to ten minutes for a slow job would also mean waiting up to ten minutes for a login to a cluster that does not respond. Login and logout are short whatever the job is, so they should stay at 30 seconds.

For that reason CreateRequest takes the two limits as parameters and each of its three call sites states what it wants. WriteRequest passes the connection's own values; the two session calls pass DefaultTimeout, a constant holding 30000. A flag telling CreateRequest whether it is building a session request would work too, but it would put knowledge of the session flow into a method that otherwise only applies what it is handed. CreateRequest remains the place where the limits reach the HttpWebRequest.

Bad values need a decision. A negative number other than Timeout.Infinite means nothing as a limit, and zero would ask for an answer in no time. If I left such a value for the request object to judge, any complaint would come when CreateRequest runs for the caller's request, which is after AuthenticateSession has already opened a session on the cluster. That is late and far from the mistake. CheckTimeout therefore runs in the setters and throws ArgumentOutOfRangeException there. The field is assigned only after the check returns, so a rejected value leaves the previous limit in place.

Timeout.Infinite, which is -1, has to stay legal, because an operation with no sensible upper bound is a fair use and the framework's request class understands that value for both limits. The condition is value <= 0 together with value != Infinite, so 1 is the smallest finite limit accepted, and -1 is the only value at or below zero that gets through. I spell out System.Threading.Timeout at that one spot, since a whole import for a single constant is not worth it.

Some values make this concrete. With RequestTimeout set to 120000 and a cluster that answers after 45 seconds, the present lines would give up at 30000 milliseconds; with the new ones the caller's request carries req.Timeout = 120000 and the answer arrives in time, while the login before it and the logout after it still carry 30000. With nothing set, both fields start at DefaultTimeout, so all three requests carry 30000 and 30000, the same numbers as today. Assigning 0 or -5 throws at the assignment, and no request is sent.

Since the limits live on the connection, they hold for every later WriteRequest on it until they are set again. A wrapper that wants a long wait for just one operation has to put the old value back afterwards. If one connection is shared between threads, a change made by one also affects requests the other is about to build. Whether connections are shared like that still has to be checked, but I expect a limit to be chosen once, right after construction. The comment beside the literals speaks of 30000 and stops being true, so it has to be rewritten along with them.

A test can cover the properties without any network: a fresh connection reports 30000 for both; 1, 120000 and -1 are accepted and read back; 0, -2 and int.MinValue throw ArgumentOutOfRangeException and leave the earlier value readable. Setting one property must not move the other, which guards against the two fields being crossed.

The split between session requests and the caller's request needs a small local listener that can delay its replies. With RequestTimeout at 500 and the login reply delayed by two seconds, the login must still succeed, while the same delay on the caller's request must end in a timeout. With RequestTimeout at 40000 and a reply after 35 seconds, the call must return its message. That last case is slow to run, so the short-limit one is the better everyday check: it shows both that the setting reaches the request it is meant for and that it stays away from the login.

@@ -36,16 +36,65 @@
         /// </summary>
         private CookieContainer m_cookieContainer = new CookieContainer();
 
+        /// <summary>
+        /// Limit in milliseconds (30 seconds) that applies unless a caller sets another one. The
+        /// requests that open and delete the session always use it.
+        /// </summary>
+        internal const int DefaultTimeout = 30000;
+
+        private int m_requestTimeout = DefaultTimeout;
+
+        private int m_readWriteTimeout = DefaultTimeout;
+
         public IsiConnection(IsiConnectionParameters p)
         {
             m_p = p;
         }
 
         /// <summary>
-        /// The query argument is accepted but plays no part in building the URI.
+        /// Milliseconds to wait for the cluster to accept and answer a request passed to
+        /// WriteRequest; System.Threading.Timeout.Infinite waits without a limit. The session
+        /// requests sent before and after it are not affected.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set { m_requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that a single read or write may take while a request passed to
+        /// WriteRequest is sent or its response is received; System.Threading.Timeout.Infinite
+        /// waits without a limit. The session requests are not affected.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return m_readWriteTimeout; }
+            set { m_readWriteTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Rejects unusable limits when they are set, rather than after a session has already
+        /// been opened for the request.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "A timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The query argument is accepted but plays no part in building the URI. The caller picks
+        /// the time limits, because session requests do not follow the configurable ones.
         /// </summary>
         private HttpWebRequest CreateRequest
-            (string relPath, string query, string method, WebHeaderCollection headersIn, CookieCollection cookies)
+            (string relPath, string query, string method, WebHeaderCollection headersIn, CookieCollection cookies,
+             int timeout, int readWriteTimeout)
         {
             var ub = new UriBuilder();
 
@@ -72,10 +121,10 @@
             // for a 100-Continue reply.
             req.ServicePoint.ConnectionLimit = 10;
             req.ServicePoint.Expect100Continue = false;
-            // Both limits are in milliseconds, so 30000 means 30 seconds for connecting and for
-            // each read or write.
-            req.ReadWriteTimeout = 30000;
-            req.Timeout = 30000;
+            // Both limits are in milliseconds: the first holds for each single read or write, the
+            // second for the wait until the cluster accepts or answers the request.
+            req.ReadWriteTimeout = readWriteTimeout;
+            req.Timeout = timeout;
 
             req.Method = method;
 
@@ -142,7 +191,8 @@
                 session = AuthenticateSession();
 
                 req =
-                    CreateRequest(relPath, query, v.mv(0x3661581A), session.Headers(), session.Cookies());
+                    CreateRequest(relPath, query, v.mv(0x3661581A), session.Headers(), session.Cookies(),
+                                  m_requestTimeout, m_readWriteTimeout);
 
                 WriteRequest(req, requestBody);
                 return new IsiResultMessage(IsiMessage.ReadFromXml(ReadMessage(req)));
@@ -194,7 +244,8 @@
 
             // An empty collection is passed because the cookie container cannot take null.
             var req =
-                CreateRequest(relPath, null, v.mv(0x366158A0), headers, new CookieCollection());
+                CreateRequest(relPath, null, v.mv(0x366158A0), headers, new CookieCollection(),
+                              DefaultTimeout, DefaultTimeout);
 
             WriteRequest(req, body);
                 using (resp = (HttpWebResponse)req.GetResponse())
@@ -229,7 +280,9 @@
             var relPath =
                 v.mv(0x3661582A);
 
-            var req = CreateRequest(relPath, null, v.mv(0x3661F0F4), session.Headers(), session.Cookies());
+            // A long limit chosen for the caller's request must not prolong the clean-up.
+            var req = CreateRequest(relPath, null, v.mv(0x3661F0F4), session.Headers(), session.Cookies(),
+                                    DefaultTimeout, DefaultTimeout);
 
             WriteRequest(req, null);
 
